The event manager tests cannot tell one hook from another. Every hook built for them sits on the disk-full event and prints the same text, so when two hooks could answer an event, the record of runs does not say which one did. A hook firing for the wrong event, a throttled hook silencing its neighbour, or an unhooked hook still running would all go unchecked. Please make it possible for a test to set up distinguishable hooks on either registered event, and cover those situations. Existing tests should keep their meaning.

The record these tests rely on is ran, which receives the substituted text input each time the Print action runs. The opening comment says this lets each test see which hooks fired. That holds only while a test has a single hook, because NewHook gives every hook the identical text "Disk #drive# at #percent#%". Two hooks answering the same event would leave two equal strings, and one hook running twice would leave exactly the same thing.

NewHook also fixes the event: EventGuid is always DiskFull. The manager gets a second event, "login", registered under a bare 8, but no hook made by the helper can be bound to it. So the basic promise that a hook answers only its own event is something the helper gives no way to express. A manager that ran every hook on every event would still satisfy the firing test next to this code, since that test fires only DiskFull.

There is a subtler weakness in the shared text. The action registered in NewManager carries the same default text as the action placed on each hook. If the manager handed the handler the registered action's inputs and ignored those of the hook, "Disk C: at 95%" would come out either way. Giving a hook a text that differs from the registered one settles which inputs are really used.

I want NewHook to accept the text and the event id as optional parameters, with today's values as defaults. Existing calls with a guid, a condition and a frequency then compile unchanged and build the same hook as before. DiskFull is already a constant, so it can serve as a default value directly, and the login id deserves a name of its own now that tests have to refer to it.

The other obvious route is to have the Print handler record the hook it receives as its fourth argument. That would identify hooks, but it would leave the registered and per-hook inputs indistinguishable, and it would need either a second list or a different format in ran, which existing assertions compare exactly. It also would not help with binding a hook to the login event. Setting fields on the hook after NewHook returns would work for the event id, but changing the text would mean digging through the hook's actions in each test.

Take a warning hook with a threshold above 80 and a critical one above 95, both limited to once an hour. With the fixed text, firing 85 and then 97 on C: should give "Disk C: at 85%" and "Disk C: at 97%", and the second string could come from either hook. With their own texts the expected record is "Warning C: at 85%" followed by "Critical C: at 97%". The second firing matches both conditions, so the warning hook has to be held back by its own earlier run while the critical hook still goes through. If throttling were shared between hooks the critical entry would be missing, and if it were not applied at all there would be a third entry.

A single firing at 97 with both hooks fresh should run both. Here I check the count and the presence of each text, not their order. Nothing in these lines promises an order among hooks on one event, and a test should not freeze one by accident. In the throttling case the order is safe to compare, because each firing is expected to add exactly one entry.

For event binding, one hook goes on each event with the same condition and the same arguments, so only the event id separates them. Firing Login with 95 should leave only "Login C: at 95%", and firing DiskFull afterwards should add "Disk C: at 95%". Checking after each step matters: if both hooks ran on the first event and throttling then silenced the second firing, a look at the end alone could mistake that for correct behaviour.

The last situation is unhooking. Two hooks that would both match are set up and one is removed before anything fires, so the record should hold only the text of the one that remains. Keeping a second hook in place shows that the event still reaches the manager, which an empty record would not prove.

All the new cases use an hour as the frequency, as the neighbouring firing test does, so none depends on how a zero interval is treated. Each hook keeps its own limit probably because ConstraintFrequency sits on the action object that NewHook creates for it, but that lies in the manager's own code and still has to be confirmed by running the tests. The comments that say every hook shares one event id need correcting as well, as does the opening claim about seeing which hooks fired.

@@ -1,8 +1,9 @@
 /*
  * Tests the event system end to end: a manager is built with a no-op logger, a save callback that
  * records one "group:count" string per save, and a hooks factory bound back to the same manager. A
- * registered "Print" action appends its substituted "text" input to ran, so each test can see
- * which hooks fired. The tests cover condition matching, throttling by constraint frequency and
+ * registered "Print" action appends its substituted "text" input to ran, where hooks given texts
+ * of their own can be told apart. The tests cover condition matching, the binding of hooks to
+ * events, throttling by constraint frequency and
  * key, saving by group, catalogue lookups, single condition checks, and XML and binary round
  * trips. Tests that use the manager field must call NewManager first.
  */
@@ -18,9 +19,14 @@
     public class EventManagerTests
     {
         /// <summary>
-        /// Event id the "diskfull" event is registered under; NewHook binds every hook to it.
+        /// Event id the "diskfull" event is registered under; NewHook binds a hook to it unless
+        /// another id is passed.
         /// </summary>
         private const int DiskFull = 7;
+        /// <summary>
+        /// Event id the "login" event is registered under.
+        /// </summary>
+        private const int Login = 8;
         /// <summary>
         /// One entry per Print run, holding the text input after its #name# placeholders were
         /// replaced by event arguments.
@@ -51,7 +57,7 @@
             // Only this event has a requirement, which the catalogue test relies on when
             // categories are filtered.
             manager.RegisterEvent(DiskFull, new Event("diskfull", "@System", "@DiskFull", "@DiskFullDesc", EventRequirements.SystemAdmin));
-            manager.RegisterEvent(8, new Event("login", "@User", "@Login", "@LoginDesc", EventRequirements.None));
+            manager.RegisterEvent(Login, new Event("login", "@User", "@Login", "@LoginDesc", EventRequirements.None));
             EventAction action = new EventAction("Print", "@Print");
             action.Inputs.Add(new ActionInput("@Text", "text", "Disk #drive# at #percent#%"));
             // Handler reads the already substituted "text" input and reports success by returning
@@ -61,15 +67,17 @@
         }
 
         /// <summary>
-        /// Every hook gets the same group, owner and event id, one condition and one Print action
-        /// whose ConstraintFrequency sets how long a repeat is suppressed.
-        /// </summary>
-        private static EventHook NewHook(string guid, EventCondition condition, TimeSpan frequency)
-        {
-            EventHook hook = new EventHook { Guid = guid, EventGuid = DiskFull, GroupID = "Admins", Owner = "Admin@Example.com", Name = guid };
+        /// Every hook gets the same group and owner, one condition and one Print action whose
+        /// ConstraintFrequency sets how long a repeat is suppressed. Tests with several hooks pass
+        /// a text for each, so that the entries in ran show which hook they came from.
+        /// </summary>
+        private static EventHook NewHook(string guid, EventCondition condition, TimeSpan frequency,
+            string text = "Disk #drive# at #percent#%", int eventId = DiskFull)
+        {
+            EventHook hook = new EventHook { Guid = guid, EventGuid = eventId, GroupID = "Admins", Owner = "Admin@Example.com", Name = guid };
             hook.AddCondition(condition);
             EventAction action = new EventAction("Print", "@Print") { ConstraintFrequency = frequency };
-            action.Inputs.Add(new ActionInput("@Text", "text", "Disk #drive# at #percent#%"));
+            action.Inputs.Add(new ActionInput("@Text", "text", text));
             hook.AddAction(action);
             return hook;
         }
@@ -100,6 +108,69 @@
             Assert.Equal(new[] { "Disk C: at 95%" }, ran);
             manager.FireEvent(DiskFull, Args("D:", 97));
             Assert.Single(ran);
+        }
+
+        /// <summary>
+        /// 85 matches only the warning hook. 97 matches both, but the warning hook has already run
+        /// within the hour, and its throttling must not hold back the critical hook.
+        /// </summary>
+        [Fact]
+        public void ThrottlingOneHookDoesNotSuppressAnother()
+        {
+            NewManager();
+            manager.HookEvent(NewHook("h1", new EventConditionInt("percent", 80, EventConditionInt.Conditional.GreaterThan), TimeSpan.FromHours(1), "Warning #drive# at #percent#%"));
+            manager.HookEvent(NewHook("h2", new EventConditionInt("percent", 95, EventConditionInt.Conditional.GreaterThan), TimeSpan.FromHours(1), "Critical #drive# at #percent#%"));
+
+            manager.FireEvent(DiskFull, Args("C:", 85));
+            manager.FireEvent(DiskFull, Args("C:", 97));
+            Assert.Equal(new[] { "Warning C: at 85%", "Critical C: at 97%" }, ran);
+        }
+
+        /// <summary>
+        /// One firing runs both matching hooks, each with its own text, in no particular order.
+        /// </summary>
+        [Fact]
+        public void FireEventRunsEveryMatchingHook()
+        {
+            NewManager();
+            manager.HookEvent(NewHook("h1", new EventConditionInt("percent", 80, EventConditionInt.Conditional.GreaterThan), TimeSpan.FromHours(1), "Warning #drive# at #percent#%"));
+            manager.HookEvent(NewHook("h2", new EventConditionInt("percent", 95, EventConditionInt.Conditional.GreaterThan), TimeSpan.FromHours(1), "Critical #drive# at #percent#%"));
+
+            manager.FireEvent(DiskFull, Args("C:", 97));
+            Assert.Equal(2, ran.Count);
+            Assert.Contains("Warning C: at 97%", ran);
+            Assert.Contains("Critical C: at 97%", ran);
+        }
+
+        /// <summary>
+        /// Both hooks accept the same arguments, so only the event id decides which one runs.
+        /// </summary>
+        [Fact]
+        public void HookRunsOnlyForItsOwnEvent()
+        {
+            NewManager();
+            manager.HookEvent(NewHook("h1", new EventConditionInt("percent", 90, EventConditionInt.Conditional.GreaterThan), TimeSpan.FromHours(1)));
+            manager.HookEvent(NewHook("h2", new EventConditionInt("percent", 90, EventConditionInt.Conditional.GreaterThan), TimeSpan.FromHours(1), "Login #drive# at #percent#%", Login));
+
+            manager.FireEvent(Login, Args("C:", 95));
+            Assert.Equal(new[] { "Login C: at 95%" }, ran);
+            manager.FireEvent(DiskFull, Args("C:", 95));
+            Assert.Equal(new[] { "Login C: at 95%", "Disk C: at 95%" }, ran);
+        }
+
+        /// <summary>
+        /// The remaining hook shows that the event still arrives after the other is unhooked.
+        /// </summary>
+        [Fact]
+        public void UnhookedHookNoLongerRuns()
+        {
+            NewManager();
+            manager.HookEvent(NewHook("h1", new EventConditionInt("percent", 90, EventConditionInt.Conditional.GreaterThan), TimeSpan.FromHours(1), "Removed #drive# at #percent#%"));
+            manager.HookEvent(NewHook("h2", new EventConditionInt("percent", 90, EventConditionInt.Conditional.GreaterThan), TimeSpan.FromHours(1), "Kept #drive# at #percent#%"));
+
+            manager.UnhookEvent("h1");
+            manager.FireEvent(DiskFull, Args("C:", 95));
+            Assert.Equal(new[] { "Kept C: at 95%" }, ran);
         }
 
         /// <summary>
